The search box on the hotkey tab only finds one literal run of text in a hotkey's name or file. "big smile" misses a hotkey called "Smile big", and there is no way to leave entries out or search by anything else, which makes long lists hard to work with. Search should accept several words in any order, quoted phrases, a leading hyphen to exclude, and the prefixes name:, file:, folder:, action:, button: (a number or none) and is: (on or off). Hotkeys added from other windows during a search should obey it and be counted.

The search in this tab is a single containment test. ApplyFilter takes the whole text of the search box and asks whether the entry's Name contains it or its File contains it, ignoring case. If neither does, the item's animator gets "filtered" set to true. The selected folder is then applied on top. Nothing ever looks inside the text, so spaces, word order and punctuation all have to agree with the stored name exactly.

That has an awkward effect even for ordinary typing. Take an entry with Name "Smile big" and File "happy.json". Typing "big smile" gives nameFits false, because the words stand in the other order, and fileFits false, so the entry disappears. A trailing space hurts as well: with an entry simply named "Smile", the text "smile " asks for a space that the name does not have, so the entry probably vanishes at the moment the user pauses between two words.

The second gap is that only Name and File can be searched. An entry also carries a folder, an action, an on-screen button ID and an active state, and those are natural questions for a long list: which hotkeys sit on button 3, which are switched off, which toggle expressions. The folder selector answers one of them, one folder at a time, and there is no way to say "everything except".

I want to turn the text into a small list of terms once per ApplyFilter call and then test each entry against that list. All terms have to hold. A plain term keeps today's meaning, Name or File containing the text without regard to case, and it still goes through StringHelper.ContainsMatchInsensitive with the arguments in the same order. A search for one ordinary word therefore gives the result it gives now.

Under the new rules "big smile" becomes two terms, "big" and "smile". Both are found in "Smile big", so the entry stays. The text "smile " becomes one term, because whitespace outside quotes only separates. For "smile -button:none" there is one plain term and one excluded term. An entry named "Smile" with ScreenButtonID -1 satisfies button:none, which is excluded, so it is filtered out. The same entry with ScreenButtonID 3 does not satisfy it, so it stays.

The obvious alternative is to split on spaces and stop there. It fixes word order but removes the only means of searching for a phrase, which the present literal match does provide. Quotes restore that: "big smile" in quotes is one term with the space inside. A regular expression is the other candidate, but it is hostile to people who are not programmers, and a half-typed pattern is often invalid. Extra dropdowns for action, button and state would need new scene objects, while the existing text box can already carry all of this.

The filter is probably applied on every keystroke, so unfinished input has to behave. A prefix with nothing after it, such as "folder:", yields empty text and I drop that term, so the list does not go blank before the value arrives. An unclosed quote runs to the end of the text, which means the phrase narrows while it is being typed. A value that is never valid, such as "button:abc" or "is:maybe", simply matches nothing, the same outcome as a word that no name contains.

Hyphens need care because they occur in real names. I treat a hyphen as exclusion only at the start of a term and only when something other than whitespace follows directly. "re-do" remains one plain word, and a lone "-" still looks for a hyphen. Someone who really wants text starting with a hyphen can quote it, since an opening quote means the hyphen is no longer the first character of the term. Quoting also makes "name:" literal, for the same reason.

Some existing searches do change meaning. Text with several words now finds everything it found before plus entries where the words are apart, as long as it uses none of the special forms. A second word that begins with a hyphen becomes an exclusion, a known prefix stops being literal, and a quotation mark can no longer be searched for itself. Text made only of spaces yields no terms and keeps every entry that the folder allows. I accept these because they follow directly from having a syntax at all, and unknown prefixes stay plain text so that a name with a colon in it still works.

Each prefix has its own comparison. name:, file: and folder: are containment checks without regard to case. action: does the same against the action's enum name, so "action:expression" finds ToggleExpression. button: has to be an exact number, because "button:1" matching 10 and 11 would be useless, and none stands for the -1 that means no button. is: accepts on and off. The folder: term is independent of the selected folder, which keeps its exact, case-sensitive comparison; when both are present, both must agree.

There is one more place where the visible list and the search drift apart. AddExistingItem with addNewToModel true appends an entry without consulting the filter, and both the expression editor and the expression on/off window add entries that way. During a search, a new entry shows up whether or not it matches, and the "3 / 10" style counter is not recalculated at that point. I re-run the current filter there, but only when there is search text, so adding without a search behaves as before. The rebuild path, which passes false, is left alone.

I considered re-running the filter whenever an entry is altered too, since button and state terms depend on values the user can change right in the item. I decide against it: switching a hotkey off while looking at "is:on" would make the item disappear under the cursor, which is worse than a result that stays put until the search or folder is applied again. Names have the same property today, because they too are only compared when the filter runs.

The cost stays small. Parsing happens once per call, outside the loop, and each entry then does a handful of short string checks. The parsing and matching helpers are static and take only what they need, so none of them depends on scene objects. The types are private and nested, and ApplyFilter keeps its signature, so whatever the search box is wired to continues to work. The only new import is System.Text, for building the text of a term.

A test should pin the parsing first: "big smile" gives two terms, the quoted form gives one, "-" alone is plain text, "-smile" is an exclusion, "folder:" gives no term, and an unclosed quote keeps its spaces. Then the matching: word order, Name and File each supplying one of the words, "button:1" against ID 10, "button:none" against -1, and "is:off" against an active entry. The last case is adding an entry through AddExistingItem during a search that it does not match, where it should be filtered and the total should go up by one.

@@ -4,11 +4,14 @@
  * delete, and writes toggle and slider changes into HotkeySettings, raising ModelConfigChanged
  * only on real changes. UpdateModel swaps the model and rebuilds every item through
  * updateShownModel. On-screen buttons link to entries by ScreenButtonID, a 1-based index into
- * OnScreenButtonAnimators where -1 means none. Filtering combines a case-insensitive text match
- * with the folder selected in FolderFilter.
+ * OnScreenButtonAnimators where -1 means none. Filtering combines the search terms typed by the
+ * user with the folder selected in FolderFilter. Search terms are separated by spaces and must
+ * all match: word, "several words", -excluded, name:x, file:x, folder:x, action:x, button:3,
+ * button:none, is:on, is:off.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lean.Gui;
 using TMPro;
 using UnityEngine;
@@ -75,10 +78,58 @@
 
 	public CanvasGroup OnScreenButtonHotkeyCanvasGroup;
 	/// <summary>
-	/// Last text filter, re-applied after deletes and folder changes so the same subset stays
-	/// shown.
+	/// Last text filter, re-applied after deletes, folder changes and entries added by other
+	/// windows so the same search stays in effect.
 	/// </summary>
 	private string currentFilter = string.Empty;
+
+	/// <summary>
+	/// The part of a hotkey entry a search term is compared with. Terms without a known prefix use
+	/// NameOrFile.
+	/// </summary>
+	private enum SearchField
+	{
+		NameOrFile,
+		Name,
+		File,
+		Folder,
+		Action,
+		ScreenButton,
+		ActiveState
+	}
+
+	/// <summary>
+	/// One condition of a search. Text is never empty; with Exclude set, entries that match are
+	/// the ones filtered away.
+	/// </summary>
+	private class SearchTerm
+	{
+		public SearchField Field;
+		public string Text;
+		public bool Exclude;
+	}
+
+	private const char SEARCH_EXCLUDE = '-';
+	private const char SEARCH_QUOTE = '"';
+	/// <summary>
+	/// Value of a button: term that finds entries without an on-screen button.
+	/// </summary>
+	private const string SEARCH_NO_BUTTON = "none";
+	private const string SEARCH_STATE_ON = "on";
+	private const string SEARCH_STATE_OFF = "off";
+
+	/// <summary>
+	/// Prefixes that limit a term to one field; upper and lower case are treated alike.
+	/// </summary>
+	private static readonly Dictionary<string, SearchField> SearchFieldPrefixes = new Dictionary<string, SearchField>
+	{
+		{ "name:", SearchField.Name },
+		{ "file:", SearchField.File },
+		{ "folder:", SearchField.Folder },
+		{ "action:", SearchField.Action },
+		{ "button:", SearchField.ScreenButton },
+		{ "is:", SearchField.ActiveState }
+	};
 
 	public GameObject FilterSearchBar;
 	public GameObject VTSHotkeyListAddButtonClickBlocker;
@@ -158,7 +209,8 @@
 	/// <summary>
 	/// With addNewToModel false, as used when rebuilding from the model, the entry is only shown;
 	/// with true it is also appended to the model, registered with hotkeyManager and reported
-	/// through ModelConfigChanged.
+	/// through ModelConfigChanged. If a search is active, a new entry is then filtered and counted
+	/// like all others.
 	/// </summary>
 	public void AddExistingItem(HotkeyEntry hotkeyEntry, bool addNewToModel)
 	{
@@ -178,6 +230,13 @@
 			model.ModelJSON.Hotkeys.Add(hotkeyEntry);
 			hotkeyManager.AddHotkey(hotkeyEntry);
 			ModelConfigChanged();
+
+			// Without this the new item would show even if it does not match, and the shown/total
+			// counter would be out of date.
+			if (StringHelper.IsNotNullOrEmpty(currentFilter))
+			{
+				ApplyFilter(currentFilter);
+			}
 		}
 
 		HotkeyTriggerWasUpdated();
@@ -624,8 +683,9 @@
 	}
 
 	/// <summary>
-	/// An item stays visible when its Name or File contains the text case-insensitively and, if a
-	/// folder is selected, its Folder equals that folder (trimmed, case-sensitive).
+	/// An item stays visible when it satisfies every search term in the text and, if a folder is
+	/// selected, its Folder equals that folder (trimmed, case-sensitive). A text without any
+	/// terms leaves only the folder to decide.
 	/// </summary>
 	public void ApplyFilter(string newFilter)
 	{
@@ -633,6 +693,7 @@
 		bool isFoldering = currentFolder != null && !StringHelper.IsNullOrEmptyOrWhitespace(currentFolder);
 
 		currentFilter = newFilter;
+		List<SearchTerm> searchTerms = ParseSearchTerms(newFilter);
 
 		int hotkeysShown = 0;
 		int hotkeysFilteredAway = 0;
@@ -641,16 +702,15 @@
 		{
 			var hotkey = overlay.GetHotkeyEntry();
 
-			bool nameFits = StringHelper.ContainsMatchInsensitive(hotkey.Name, newFilter);
-			bool fileFits = StringHelper.ContainsMatchInsensitive(hotkey.File, newFilter);
+			bool searchFits = MatchesAllSearchTerms(hotkey, searchTerms);
 
 
 			bool folderFits = !isFoldering || (isFoldering && StringHelper.ExactMatchCaseSensitiveTrimmed(
 				hotkey.Folder,
 				currentFolder));
 
-			// The folder is consulted only when the text matches, which amounts to requiring both.
-			bool regularSearchFilteredOut = !(nameFits || fileFits);
+			// The folder is consulted only when the search fits, which amounts to requiring both.
+			bool regularSearchFilteredOut = !searchFits;
 			if (isFoldering && !regularSearchFilteredOut)
 			{
 				regularSearchFilteredOut = !folderFits;
@@ -679,6 +739,154 @@
 		Invoke("UpdateConfigItemVisibilities", 0.05f);
 	}
 
+	/// <summary>
+	/// Splits the search text into terms. Terms without a value, such as a prefix the user has
+	/// only just typed, are left out so they do not empty the list.
+	/// </summary>
+	private static List<SearchTerm> ParseSearchTerms(string filter)
+	{
+		var terms = new List<SearchTerm>();
+		if (string.IsNullOrEmpty(filter))
+		{
+			return terms;
+		}
+
+		int pos = 0;
+		while (pos < filter.Length)
+		{
+			if (char.IsWhiteSpace(filter[pos]))
+			{
+				pos++;
+				continue;
+			}
+
+			var term = new SearchTerm();
+
+			// A hyphen excludes only when something follows it directly; on its own it is
+			// searched for like any other text.
+			bool hasFollowingText = pos + 1 < filter.Length && !char.IsWhiteSpace(filter[pos + 1]);
+			if (filter[pos] == SEARCH_EXCLUDE && hasFollowingText)
+			{
+				term.Exclude = true;
+				pos++;
+			}
+
+			term.Field = ReadSearchField(filter, ref pos);
+			term.Text = ReadSearchText(filter, ref pos);
+
+			if (term.Text.Length > 0)
+			{
+				terms.Add(term);
+			}
+		}
+
+		return terms;
+	}
+
+	/// <summary>
+	/// Moves pos past a known prefix and returns its field. Anything else, including an unknown
+	/// prefix or a quoted one, is left in place as plain text.
+	/// </summary>
+	private static SearchField ReadSearchField(string filter, ref int pos)
+	{
+		foreach (var prefix in SearchFieldPrefixes)
+		{
+			if (string.Compare(filter, pos, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				pos += prefix.Key.Length;
+				return prefix.Value;
+			}
+		}
+		return SearchField.NameOrFile;
+	}
+
+	/// <summary>
+	/// Reads up to the next whitespace outside quotes and drops the quotes themselves. A quote
+	/// that is still open runs to the end of the text.
+	/// </summary>
+	private static string ReadSearchText(string filter, ref int pos)
+	{
+		var text = new StringBuilder();
+		bool inQuotes = false;
+
+		while (pos < filter.Length && (inQuotes || !char.IsWhiteSpace(filter[pos])))
+		{
+			if (filter[pos] == SEARCH_QUOTE)
+			{
+				inQuotes = !inQuotes;
+			}
+			else
+			{
+				text.Append(filter[pos]);
+			}
+			pos++;
+		}
+
+		return text.ToString();
+	}
+
+	private static bool MatchesAllSearchTerms(HotkeyEntry hotkeyEntry, List<SearchTerm> terms)
+	{
+		foreach (var term in terms)
+		{
+			// A normal term fails when it is not found, an excluded one when it is.
+			if (MatchesSearchTerm(hotkeyEntry, term) == term.Exclude)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the entry with the term's field and text only; Exclude is handled by the caller.
+	/// </summary>
+	private static bool MatchesSearchTerm(HotkeyEntry hotkeyEntry, SearchTerm term)
+	{
+		switch (term.Field)
+		{
+			case SearchField.Name:
+				return StringHelper.ContainsMatchInsensitive(hotkeyEntry.Name, term.Text);
+			case SearchField.File:
+				return StringHelper.ContainsMatchInsensitive(hotkeyEntry.File, term.Text);
+			case SearchField.Folder:
+				return StringHelper.ContainsMatchInsensitive(hotkeyEntry.Folder, term.Text);
+			case SearchField.Action:
+				return StringHelper.ContainsMatchInsensitive(hotkeyEntry.Hotkey.Action.ToString(), term.Text);
+			case SearchField.ScreenButton:
+				return MatchesScreenButton(hotkeyEntry.Hotkey.ScreenButtonID, term.Text);
+			case SearchField.ActiveState:
+				return MatchesActiveState(hotkeyEntry.IsActive, term.Text);
+			default:
+				return StringHelper.ContainsMatchInsensitive(hotkeyEntry.Name, term.Text)
+					|| StringHelper.ContainsMatchInsensitive(hotkeyEntry.File, term.Text);
+		}
+	}
+
+	/// <summary>
+	/// The number has to be the exact button ID, so 1 does not find 10. Text that is neither a
+	/// number nor "none" finds nothing.
+	/// </summary>
+	private static bool MatchesScreenButton(int screenButtonId, string text)
+	{
+		if (string.Equals(text, SEARCH_NO_BUTTON, StringComparison.OrdinalIgnoreCase))
+		{
+			return screenButtonId == -1;
+		}
+
+		int wantedId;
+		return int.TryParse(text, out wantedId) && screenButtonId == wantedId;
+	}
+
+	/// <summary>
+	/// Text other than "on" or "off" finds nothing.
+	/// </summary>
+	private static bool MatchesActiveState(bool isActive, string text)
+	{
+		string currentState = isActive ? SEARCH_STATE_ON : SEARCH_STATE_OFF;
+		return string.Equals(text, currentState, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void UpdateConfigItemVisibilities()
 	{
 		foreach (var item in configItems)
